The closures test pins down less than its name promises. It never checks that a receipt rung up after this register's closure is left out. It never checks that a receipt rung up in the evening after the previous closure is kept. It never looks at what the other register's closure contains. The comment about the other register's closure time also contradicts the hours used. The test should catch a wrong receipt window on either side and receipts landing on the wrong register.

The test builds a store with closures for register 2 on day 1 and day 2, both at 20:00, and one closure for register 3 on day 2 at 12:00. It then creates receipts through a local `Receipt` helper that always stamps them at 10:00. With that, the only register-2 receipts are at 10:00 on day 1, before the previous closure, and at 10:00 on day 2, inside the window. The window being tested is "after the previous closure, up to this closure". Both receipts sit far from either edge.

This leaves two boundaries unchecked. An endpoint that ignored the closure's own `CertifyTime` as an upper bound would pass, because no register-2 receipt exists after 20:00 on day 2. An endpoint that bounded the window by calendar day instead of by the previous closure would also pass, because no receipt exists between 20:00 on day 1 and midnight. Take a receipt at 21:00 on day 1. Under "since the previous closure" it belongs to the day-2 closure, but a day-based filter drops it. The present fixture cannot tell these two filters apart. The register-3 closure is asserted only through the total count of 2, so a filter that mixed registers in the other direction would go unnoticed as well.

The comment on `Close(2, 3, 12)` says that register was closed before this register's receipts of the day. At 12:00 against receipts at 10:00, that is false. The 12:00 hour is still the useful choice. If the endpoint wrongly took the latest closure of any register as the lower bound, the 10:00 receipt would fall out. So I keep the hour and correct the comment so it says the closure falls between this register's receipts and its own closure.

I give the helper an optional `hour` parameter defaulting to 10, so every existing call keeps its time. Then I add a register-2 receipt at 21:00 on day 1, which must appear, and another at 21:00 on day 2, which must not. I also keep a handle on the register-3 receipt. Adding more closures would widen the fixture without testing more. The new receipts need no invoice, payments or movements, because only their presence is asserted.

The receipts assertion moves from a single-element check to an exact set. The day-2 closure must list exactly the day-1 21:00 receipt and the day-2 10:00 receipt, compared by id after sorting both sides so the endpoint's order does not matter. The existing detailed checks stay. They now pick the fully populated receipt by id instead of relying on it being the only one. Nothing is loosened: the previous single-receipt check becomes an exact two-element set, and the 10:00 day-1 receipt is still excluded.

For register 3, I select its closure and assert that its receipts hold exactly the register-3 receipt. That receipt, at 10:00 on day 2, is before its 12:00 closure, and there is no earlier register-3 closure. If the endpoint treats a missing previous closure as open-ended, this holds. That assumption still has to be confirmed against the endpoint. If it fails, it shows a real gap in how a first closure of a register is handled, which is worth knowing.

@@ -16,13 +16,15 @@
         var cash = new PosPaymentTypes(uow) { Code = "CASH" };
         StoreDayCloses Close(int day, byte register = 2, int hour = 20) => new(uow) { StoreId = store, CashRegister = register, CertifyTime = new DateTime(2025, 3, day, hour, 0, 0), UserId = user };
         Close(1);
-        Close(2, 3, 12); // another register, closed before this register's receipts of the day
+        Close(2, 3, 12); // another register, closed between this register's receipts of the day and its closure
         var close = Close(2);
         new StoreDayCloseVats(uow) { StoreDayCloseId = close, DocumentType = 'R', VatId = vat, VatValue = 22, ValueVatIncluded = 122 };
         new MoneyMovements(uow) { StoreDayCloseId = close, CauseAccountantKeyId = new CauseAccountantKeys(uow) { Code = "FONDO" }, PosPaymentTypeId = cash, Amount = 50, Notes = "till" };
-        Receipts Receipt(int day, byte register) => new(uow) { StoreId = store, CashRegister = register, CreateTime = new DateTime(2025, 3, day, 10, 0, 0), ReceiptType = 'R', TotalAmount = 110 };
+        Receipts Receipt(int day, byte register, int hour = 10) => new(uow) { StoreId = store, CashRegister = register, CreateTime = new DateTime(2025, 3, day, hour, 0, 0), ReceiptType = 'R', TotalAmount = 110 };
         Receipt(1, 2); // before the previous closure
-        Receipt(2, 3); // another register
+        var eveningReceipt = Receipt(1, 2, 21); // after the previous closure, belongs to this one
+        var otherRegisterReceipt = Receipt(2, 3); // another register
+        Receipt(2, 2, 21); // after this closure, belongs to the next one
         var receipt = Receipt(2, 2);
         var invoice = new Invoices(uow) { ReceiptId = receipt };
         new ReceiptPayments(uow) { ReceiptId = receipt, PosPaymentTypeId = cash, Amount = -110 };
@@ -37,12 +39,18 @@
         var closures = (await WebApi.Client().GetAsync($"/api/StoreDayClosures?fromDate=2025-03-02&toDate=2025-03-03&storeId={store.StoreId}").Json()).AsArray();
         var c = Assert.Single(closures, x => (int)x["cashRegister"] == 2);
         Assert.Equal(2, closures.Count);
+        var other = Assert.Single(closures, x => (int)x["cashRegister"] == 3);
+        var otherReceipt = Assert.Single(other["receipts"].AsArray());
+        Assert.Equal(otherRegisterReceipt.ReceiptId.ToString(), (string)otherReceipt["receiptId"]);
         Assert.Equal((close.StoreDayCloseId.ToString(), 2, user.UserName), ((string)c["storeDayCloseId"], (int)c["cashRegister"], (string)c["username"]));
         var v = Assert.Single(c["vats"].AsArray());
         Assert.Equal(("R", "V22", 22m, 122m), ((string)v["documentType"], (string)v["vatCode"], (decimal)v["vatValue"], (decimal)v["valueVatIncluded"]));
         var m = Assert.Single(c["moneyMovements"].AsArray());
         Assert.Equal(("FONDO", "CASH", 50m, "till"), ((string)m["causeCode"], (string)m["paymentTypeCode"], (decimal)m["amount"], (string)m["notes"]));
-        var r = Assert.Single(c["receipts"].AsArray());
+        var receipts = c["receipts"].AsArray();
+        Assert.Equal(new[] { eveningReceipt.ReceiptId.ToString(), receipt.ReceiptId.ToString() }.OrderBy(x => x),
+            receipts.Select(x => (string)x["receiptId"]).OrderBy(x => x));
+        var r = Assert.Single(receipts, x => (string)x["receiptId"] == receipt.ReceiptId.ToString());
         Assert.Equal((receipt.ReceiptId.ToString(), invoice.InvoiceId.ToString(), 110m), ((string)r["receiptId"], (string)r["invoiceId"], (decimal)r["amountVatIncluded"]));
         var p = Assert.Single(r["payments"].AsArray());
         Assert.Equal(("CASH", 110m), ((string)p["paymentTypeCode"], (decimal)p["amount"]));
